The slot grids can only be filled wholesale through SetEntityArray or one column at a time through SetEntity. There is no way to rearrange what is already there. Swapping two items, dragging an item into a free column, or packing items toward the front all mean rebuilding the row from source records. Each entity also records its own row and column, so simply moving the reference would leave that stale. All four containers (inventory, nano, quest and bank) should let callers exchange two columns, move an item into an empty column and compact the row. Moved entities must keep correct positions, and nano previews must follow their slots.

Each of the four containers keeps a one-row grid of OCSlotEntity references in m_Slot: 50 columns for inventory, nano and quest, and 119 for the bank. The only way to put an entity into a column is SetEntity, which builds a fresh OCSlotEntity and tags it with the slot type. It calls SetSlotPos(iRow, iColum) and hands the record to SetItemBase. SetEntityArray just repeats that for columns 0 to iSize-1. Everything else in the classes reads the grid: counting or finding empty columns, and searching by table ID.

That leaves no operation for the most ordinary thing an inventory or bank does once it is filled, which is moving items around. Because of SetSlotPos, a caller cannot just copy references between columns through m_Slot, even where the field is public. The entity carries its own row and column, so moving the reference without calling SetSlotPos again leaves the entity reporting its old column. The nano class is worse off. m_Slot is protected there, and there is a parallel m_Nano array of previews stored at iColum+1. Nobody outside the class can keep the two in step. Today the only way to rearrange is to rebuild the whole row from fresh records, and that means going back to whatever produced the sItemBase or sNano data.

I want three operations in every container. The first exchanges two columns, and either column may be empty. The second moves an entity into a column that must be free. The third packs every entity toward column 0 while keeping their order. The exchange is the primitive. It swaps the two references and calls SetSlotPos on whichever of the two is non-null, with its new column. The move is the exchange with stricter preconditions: the source must hold an entity and the target must be empty. The compaction is a single forward pass that exchanges each entity down to the next free destination.

I could instead rebuild moved entities through SetEntity, but that needs the original sItemBase, and the grid keeps only the entity. It would also replace the entity object, so anything holding a reference to it would be left pointing at an orphan. For nano it would also drop the iCondition that SetEntity passed to SetItemBase, because the class does not store it. Swapping references and correcting positions keeps the same objects with all their state, and it is cheaper.

For bounds, the exchange and the move return -1 when a column lies outside the grid: 0 to 49, or 0 to 118 for the bank. Otherwise they return 0. I do not add a row check. Every existing method indexes m_Slot[iRow,...] directly and throws IndexOutOfRangeException for any row other than 0, and the inventory class documents that behaviour. The new methods act the same way. Exchanging a column with itself returns 0 at once, so SetSlotPos is not called needlessly.

In the move, the same column as source and target fails naturally, because the source is non-null and the target is then non-null too, so it returns -1. After the checks the move just delegates to the exchange, which is why its success value is 0 as well.

The compaction keeps a destination index iDest that starts at 0. Before it looks at column i, every column from iDest to i-1 is null, because each entity met earlier has already been moved below iDest. So when column i holds an entity and i differs from iDest, the exchange puts the entity into the empty iDest column and leaves column i null. The invariant holds. The method returns how many entities changed column, which lets a caller skip a redraw when the count is 0. It uses the exchange internally, so positions, and nano previews, are handled in one place.

The nano class needs its own exchange because of m_Nano. SetEntity stores the preview at m_Nano[iRow, iColum+1], so exchanging columns a and b must also exchange m_Nano[iRow, a+1] and m_Nano[iRow, b+1]. The array has 51 columns, so column 49 maps to index 50, which is still inside it. SetEntity leaves a stale m_Nano entry behind when it clears a column. Exchanging always swaps both previews, so whatever was beside a column travels with it, stale or not. That is the only consistent choice, and it keeps the preview in step with its slot. I will extend the comment on m_Nano to say that previews move with their entity.

The search cursor iNextPos is the other piece of shared state. If an entity moves while a GetSearchItem or GetSearchItemNext scan is running, the cursor may point past the entity's new column or at a column that now holds something else. I considered resetting iNextPos to -1 after each rearrangement. But that makes GetSearchItemNext start from column 0 again and return columns the caller has already seen, which hides the problem instead of surfacing it. The header comment already says a fresh scan must begin with GetSearchItem. I will leave the cursor alone, say so in the docs and in the header, and rearrangement then falls under the existing rule.

Here is an example, using the row built in the inventory test. SetEntityArray(0, 4, ...) puts table IDs 101, 102 and 101 in columns 0, 2 and 3. Column 1 is left null by the iID-0 record, and columns 4 to 49 were never set. Today GetEmptySlotNums reports 47, GetEmptySlot gives 1, GetSearchItem for 101 gives 0, and GetSearchItemNext then gives 3. There is no call that closes the gap at column 1. With the new code, compacting row 0 moves column 2 to 1 and column 3 to 2, each with SetSlotPos updated, and returns 2. GetEmptySlot then gives 3, the empty count is still 47, and a fresh search for 101 gives 0 and then 2.

A second example is the quest row. The first record is WEAR with iOpt 0, so column 0 ends up null, and table ID 8 sits in column 1. Moving 1 to 0 succeeds and returns 0, the entity now reports column 0, and column 1 is empty. Moving 1 to 0 again returns -1 because the source is empty. Exchanging 0 and 50 returns -1 because 50 is outside the grid.

Nothing existing changes. SetEntity, SetEntityArray, the empty-slot queries and the searches keep their code and return values, and every current call compiles and behaves as before. The new methods are additions with new names. I keep the literal 50 and 119 bounds that the rest of each class uses, rather than introducing constants, so that each class reads the same as its neighbours.

Tests should cover several things. Compacting the four-record inventory row returns 2 and leaves 101, 102, 101 in columns 0 to 2, with column 3 empty. Each moved entity's slot position should match its new column. The move refuses an empty source, an occupied target and out-of-range columns. Exchanging a column with itself returns 0. In the bank, the exchange accepts column 118 and refuses 119. In the nano grid, after exchanging columns 0 and 1, the previews at m_Nano indices 1 and 2 have swapped along with the entities. The nano previews are protected, so that last check may need a test subclass.

@@ -3,9 +3,12 @@
  * OCSlotEntity references: 50 columns, or 119 for the bank. SetEntityArray walks an incoming
  * record array and calls SetEntity for each column. SetEntity clears the column for empty or
  * excluded records; otherwise it builds an entity tagged with its slot type and position and
- * passes the record to SetItemBase. The other methods report empty columns or search by item table
+ * passes the record to SetItemBase. SwapEntity, MoveEntity and CompactEntity rearrange the entities
+ * already in a row and call SetSlotPos again for each one that moves; in the nano grid the preview
+ * data moves with its column. The other methods report empty columns or search by item table
  * ID. In the inventory, quest and bank classes, GetSearchItem restarts the shared iNextPos cursor
- * and GetSearchItemNext continues from it, so a fresh scan must begin with GetSearchItem.
+ * and GetSearchItemNext continues from it, so a fresh scan must begin with GetSearchItem. The
+ * rearranging methods do not adjust that cursor, so a scan must also restart after them.
  */
 using UnityEngine;
 using System;
@@ -69,6 +72,49 @@
 
 
 	/// <summary>
+	/// Exchanges the entities in two columns of the row and updates the slot position of each
+	/// entity that moved. Either column may be empty, so this also moves an entity into a free
+	/// column. Returns 0, or -1 when a column lies outside 0 to 49; a column swapped with itself
+	/// is left as it is. The search cursor is not adjusted, so restart with GetSearchItem.
+	/// </summary>
+	public int SwapEntity(int iRow, int iColumA, int iColumB) {
+
+		if(iColumA < 0 || iColumA >= 50 || iColumB < 0 || iColumB >= 50) {
+			return -1;
+		}
+		if(iColumA == iColumB) {
+			return 0;
+		}
+
+		OCSlotEntity temp = m_Slot[iRow,iColumA];
+		m_Slot[iRow,iColumA] = m_Slot[iRow,iColumB];
+		m_Slot[iRow,iColumB] = temp;
+
+		if(m_Slot[iRow,iColumA] != null) {
+			m_Slot[iRow,iColumA].SetSlotPos(iRow, iColumA);
+		}
+		if(m_Slot[iRow,iColumB] != null) {
+			m_Slot[iRow,iColumB].SetSlotPos(iRow, iColumB);
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Moves the entity at iFrom into the empty column iTo. Returns -1 when either column lies
+	/// outside 0 to 49, iFrom is empty or iTo is occupied, and 0 after the move.
+	/// </summary>
+	public int MoveEntity(int iRow, int iFrom, int iTo) {
+
+		if(iFrom < 0 || iFrom >= 50 || iTo < 0 || iTo >= 50) {
+			return -1;
+		}
+		if(m_Slot[iRow,iFrom] == null || m_Slot[iRow,iTo] != null) {
+			return -1;
+		}
+		return SwapEntity(iRow, iFrom, iTo);
+	}
+
+	/// <summary>
 	/// aInven needs at least iSize elements, and iSize may be at most 50. The method always returns
 	/// 0, whatever each slot's result was.
 	/// </summary>
@@ -114,6 +160,30 @@
 		}
 		return -1;
 		
+	}
+
+	/// <summary>
+	/// Shifts every entity toward column 0, keeping their order, so all empty columns end up at the
+	/// end of the row. Returns how many entities changed column. Example: entities in columns 0, 2
+	/// and 3 end up in 0, 1 and 2, and the result is 2.
+	/// </summary>
+	public int CompactEntity(int iRow) {
+
+		int iMoved = 0;
+		int iDest = 0;
+
+		for( int i=0; i<50; ++i) {
+			if(m_Slot[iRow,i] == null) {
+				continue;
+			}
+			// Columns iDest to i-1 are all empty here, so the swap fills iDest and clears i.
+			if(i != iDest) {
+				SwapEntity(iRow, i, iDest);
+				iMoved++;
+			}
+			iDest++;
+		}
+		return iMoved;
 	}
 
 	/// <summary>
@@ -172,7 +242,8 @@
  /// Same one-row, 50-column layout as the inventory grid.
  /// </summary>
  protected OCSlotEntity[ , ] m_Slot = new OCSlotEntity[1,50];
- // One column more than m_Slot, for the preview stored at iColum+1.
+ // One column more than m_Slot, for the preview stored at iColum+1. SwapEntity exchanges the
+ // previews together with their entities.
  protected sNano[ , ] m_Nano = new sNano[1,51];
 
 
@@ -219,6 +290,51 @@
 	}
 
 	/// <summary>
+	/// Same as the inventory SwapEntity, and the m_Nano previews at iColumA+1 and iColumB+1 are
+	/// exchanged as well, so each preview stays beside its column's entity.
+	/// </summary>
+	public int SwapEntity(int iRow, int iColumA, int iColumB) {
+
+		if(iColumA < 0 || iColumA >= 50 || iColumB < 0 || iColumB >= 50) {
+			return -1;
+		}
+		if(iColumA == iColumB) {
+			return 0;
+		}
+
+		OCSlotEntity temp = m_Slot[iRow,iColumA];
+		m_Slot[iRow,iColumA] = m_Slot[iRow,iColumB];
+		m_Slot[iRow,iColumB] = temp;
+
+		sNano nanoTemp = m_Nano[iRow,iColumA+1];
+		m_Nano[iRow,iColumA+1] = m_Nano[iRow,iColumB+1];
+		m_Nano[iRow,iColumB+1] = nanoTemp;
+
+		if(m_Slot[iRow,iColumA] != null) {
+			m_Slot[iRow,iColumA].SetSlotPos(iRow, iColumA);
+		}
+		if(m_Slot[iRow,iColumB] != null) {
+			m_Slot[iRow,iColumB].SetSlotPos(iRow, iColumB);
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Moves the entity at iFrom, with its preview, into the empty column iTo. Returns -1 when a
+	/// column lies outside 0 to 49, iFrom is empty or iTo is occupied, and 0 after the move.
+	/// </summary>
+	public int MoveEntity(int iRow, int iFrom, int iTo) {
+
+		if(iFrom < 0 || iFrom >= 50 || iTo < 0 || iTo >= 50) {
+			return -1;
+		}
+		if(m_Slot[iRow,iFrom] == null || m_Slot[iRow,iTo] != null) {
+			return -1;
+		}
+		return SwapEntity(iRow, iFrom, iTo);
+	}
+
+	/// <summary>
 	/// Reads aNanoBank from index 1, so the array needs iSize+1 elements and element 0 is skipped.
 	/// Example: iSize 3 fills columns 0 to 2 from elements 1 to 3, whose previews land in m_Nano
 	/// columns 1 to 3.
@@ -256,6 +372,28 @@
 		}
 		return -1;
 		
+	}
+
+	/// <summary>
+	/// Shifts every entity, with its preview, toward column 0 in order and returns how many
+	/// entities changed column.
+	/// </summary>
+	public int CompactEntity(int iRow) {
+
+		var iMoved = 0;
+		var iDest = 0;
+
+		for( var i=0; i<50; ++i) {
+			if(m_Slot[iRow,i] == null) {
+				continue;
+			}
+			if(i != iDest) {
+				SwapEntity(iRow, i, iDest);
+				iMoved++;
+			}
+			iDest++;
+		}
+		return iMoved;
 	}
 
 	/// <summary>
@@ -326,6 +464,46 @@
 	}
 
 	/// <summary>
+	/// Same as the inventory SwapEntity: exchanges two columns in 0 to 49 and updates the slot
+	/// positions of the moved entities. Returns 0, or -1 for a column out of range.
+	/// </summary>
+	public int SwapEntity(int iRow, int iColumA, int iColumB) {
+
+		if(iColumA < 0 || iColumA >= 50 || iColumB < 0 || iColumB >= 50) {
+			return -1;
+		}
+		if(iColumA == iColumB) {
+			return 0;
+		}
+
+		OCSlotEntity temp = m_Slot[iRow,iColumA];
+		m_Slot[iRow,iColumA] = m_Slot[iRow,iColumB];
+		m_Slot[iRow,iColumB] = temp;
+
+		if(m_Slot[iRow,iColumA] != null) {
+			m_Slot[iRow,iColumA].SetSlotPos(iRow, iColumA);
+		}
+		if(m_Slot[iRow,iColumB] != null) {
+			m_Slot[iRow,iColumB].SetSlotPos(iRow, iColumB);
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Moves the entity at iFrom into the empty column iTo, or returns -1 as the inventory version.
+	/// </summary>
+	public int MoveEntity(int iRow, int iFrom, int iTo) {
+
+		if(iFrom < 0 || iFrom >= 50 || iTo < 0 || iTo >= 50) {
+			return -1;
+		}
+		if(m_Slot[iRow,iFrom] == null || m_Slot[iRow,iTo] != null) {
+			return -1;
+		}
+		return SwapEntity(iRow, iFrom, iTo);
+	}
+
+	/// <summary>
 	/// aQuest needs at least iSize elements, and iSize may be at most 50.
 	/// </summary>
 	public int SetEntityArray(int iRow, int iSize, sItemBase[] aQuest) {
@@ -360,6 +538,27 @@
 			}
 		}
 		return -1;
+	}
+
+	/// <summary>
+	/// Shifts every entity toward column 0 in order and returns how many changed column.
+	/// </summary>
+	public int CompactEntity(int iRow) {
+
+		int iMoved = 0;
+		int iDest = 0;
+
+		for( int i=0; i<50; ++i) {
+			if(m_Slot[iRow,i] == null) {
+				continue;
+			}
+			if(i != iDest) {
+				SwapEntity(iRow, i, iDest);
+				iMoved++;
+			}
+			iDest++;
+		}
+		return iMoved;
 	}
 
 	public int GetSearchItem(int iRow,int iItemTableNum, int iItemType) {
@@ -455,6 +654,48 @@
 
 
 	/// <summary>
+	/// Same as the inventory SwapEntity over the 119 bank columns: exchanges two columns in 0 to
+	/// 118 and updates the slot positions of the moved entities. Returns 0, or -1 for a column out
+	/// of range.
+	/// </summary>
+	public int SwapEntity(int iRow, int iColumA, int iColumB) {
+
+		if(iColumA < 0 || iColumA >= 119 || iColumB < 0 || iColumB >= 119) {
+			return -1;
+		}
+		if(iColumA == iColumB) {
+			return 0;
+		}
+
+		OCSlotEntity temp = m_Slot[iRow,iColumA];
+		m_Slot[iRow,iColumA] = m_Slot[iRow,iColumB];
+		m_Slot[iRow,iColumB] = temp;
+
+		if(m_Slot[iRow,iColumA] != null) {
+			m_Slot[iRow,iColumA].SetSlotPos(iRow, iColumA);
+		}
+		if(m_Slot[iRow,iColumB] != null) {
+			m_Slot[iRow,iColumB].SetSlotPos(iRow, iColumB);
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Moves the entity at iFrom into the empty column iTo. Returns -1 when a column lies outside
+	/// 0 to 118, iFrom is empty or iTo is occupied, and 0 after the move.
+	/// </summary>
+	public int MoveEntity(int iRow, int iFrom, int iTo) {
+
+		if(iFrom < 0 || iFrom >= 119 || iTo < 0 || iTo >= 119) {
+			return -1;
+		}
+		if(m_Slot[iRow,iFrom] == null || m_Slot[iRow,iTo] != null) {
+			return -1;
+		}
+		return SwapEntity(iRow, iFrom, iTo);
+	}
+
+	/// <summary>
 	/// aBank needs at least iSize elements, and iSize may be at most 119. The method always returns
 	/// 0.
 	/// </summary>
@@ -492,6 +733,28 @@
 		}
 		return -1;
 		
+	}
+
+	/// <summary>
+	/// Shifts every entity toward column 0 in order across all 119 columns and returns how many
+	/// changed column.
+	/// </summary>
+	public int CompactEntity(int iRow) {
+
+		int iMoved = 0;
+		int iDest = 0;
+
+		for( int i=0; i<119; ++i) {
+			if(m_Slot[iRow,i] == null) {
+				continue;
+			}
+			if(i != iDest) {
+				SwapEntity(iRow, i, iDest);
+				iMoved++;
+			}
+			iDest++;
+		}
+		return iMoved;
 	}
 
 	/// <summary>
